The basic-contribution declaration asks the participant to choose between tick-box statements, but nothing on the page says how to mark the choice. The printed form should tell the participant, in a footnote referenced from the statement section, to put an X in the right box, so that forms come back filled in unambiguously.

The third section of the basic-contribution page opens with a bold heading, "3. Oświadczenie uczestnika PPK", and everything below it sits in one merged cell with the statement options, the footnotes and the signature lines. The closing footnote there explains when the yearly supplement is not due. It concerns the amount of the contribution, not the act of filling in the form, so a participant has to guess whether to tick, cross or circle an option.

I put the reference on the heading, because the instruction applies to the choice as a whole and not to one statement. A single asterisk would be ambiguous, since that mark already belongs to the note about the reduced contribution, so I use a double one. I considered extending the general instruction near the top of the page, but a footnote keeps the guidance in the same cell as the boxes. The new note follows the 9 pt italic, justified look of the footnotes, with its marker in superscript.

Order matters for spacing. The 1 cm space after is set on whatever paragraph is current at that point, and it has to follow the last footnote because the first signature line is pulled up into it. If the instruction is created just before that setting, the gap moves to it and the signature keeps its room. The page does become slightly taller, so I give the note only 1 mm of space before; an unusually long employer name probably remains the case to check for spilling onto a second page.

For any employee, the heading now prints as "3. Oświadczenie uczestnika PPK" and the notes end with the supplement text. Afterwards the heading reads "3. Oświadczenie uczestnika PPK**" and the last note is "**Zaznaczyć X we właściwym kwadracie." Callers keep passing the document, company and employee as they do today; only the printed page differs. A test should pin down both texts, the 1 cm space on the last footnote, and a single rendered page for ordinary data.

@@ -154,7 +154,9 @@
             row.Format.SpaceAfter = "3mm";
             cell = row.Cells[0];
             paragraph = cell.AddParagraph();
-            paragraph.AddFormattedText("3. Oświadczenie uczestnika PPK", TextFormat.Bold);
+            // The double asterisk refers to the footnote that asks for an X in the chosen box. The
+            // single asterisk is taken by the footnote on the reduced contribution.
+            paragraph.AddFormattedText("3. Oświadczenie uczestnika PPK**", TextFormat.Bold);
             row.Cells[0].MergeRight = 1;
 
             // Everything from here to the end of the method goes into one merged cell. It holds
@@ -213,6 +215,17 @@
             paragraph.Format.Font.Italic = true;
             paragraph.Format.Alignment = ParagraphAlignment.Justify;
             paragraph.AddText("Jeżeli w którymkolwiek miesiącu, w którym wysokość wpłat podstawowych finansowanych przez uczestnika PPK wynosiła mniej niż 2% jego wynagrodzenia, uczestnik osiągnął łączne miesięczne wynagrodzenie z różnych źródeł przekraczające kwotę odpowiadającą 1,2 - krotności minimalnego wynagrodzenia za rok, w którym nastąpiło takie przekroczenie dopłata roczna nie przysługuje.");
+
+            paragraph = cell.AddParagraph();
+            paragraph.Format.Font.Size = 9;
+            paragraph.Format.Font.Italic = true;
+            paragraph.Format.Alignment = ParagraphAlignment.Justify;
+            // Keeps this short note close to the one above, so the page grows as little as
+            // possible.
+            paragraph.Format.SpaceBefore = "1mm";
+            var markingFootnote = paragraph.AddFormattedText("**");
+            markingFootnote.Superscript = true;
+            paragraph.AddText("Zaznaczyć X we właściwym kwadracie.");
             // The 1 cm gap after the last footnote leaves room for the handwritten signature above
             // the first dotted line.
             paragraph.Format.SpaceAfter = "1cm";
